Moving between sub-missions is awkward today. A chapter's list of sub-missions follows the row order of the table, so if the table lists sections out of order, the list's first entry is not the first section. Callers that step by position, or that compare a section with the list's count, then go wrong. There is also no way to ask which sub-mission comes after or before a given chapter and section, including across a chapter boundary. Each chapter's list should run in section order. The config should answer the next and previous sub-mission, and whether a section is the last one.

OnLoad reads the chapter table first. Then it walks mRows in table order, expands the stars, story and info fields of each sub-mission, and appends the sub-mission to the chapter whose id matches its chapter field, using chapter.subs.Add. Nothing in that path orders the list, so NMissionData.subs is exactly the sub-missions of that chapter in the order their rows appear. Lookups exist by chapter and section (GetSubMissionData over Rows()), by chapter id (GetMissionData, which calls Config() first) and by contiguous chapter count (GetMaxChapter, which stops at the first missing id).

The settlement screen takes the chapter from GetMissionData and checks whether `section >= missionData.subs.Count`. The carbon UI addresses sections by their number. Both treat the list as if its position and the section line up. That only holds while whoever edits the mission table keeps rows sorted. Take a chapter 1 whose rows list sections 2, 1, 3 in that order. Today subs becomes [s2, s1, s3], and subs[0].section is 2. Anything that reads "the first sub-mission of the chapter" from the list gets section 2.

The second gap is navigation. There is no way to ask what follows chapter 1, section 3. Every caller would have to rebuild that: look up the chapter, scan the list for a higher section, and when none is left move to the next chapter id, which may be missing or empty. The rules for that walk belong next to the data that defines chapters and sections, and GetMaxChapter already sets the convention of stepping through chapter ids one at a time.

For the ordering I keep the list sorted as it is built instead of sorting each chapter after the loop. When attaching a sub-mission, I find the first entry whose section is strictly greater than the new one's and insert before it. If there is none, I append. This is stable: two rows with the same section keep their table order, because a later duplicate lands after the earlier one. List.Sort would not guarantee that, and I would need a tie-break. The comparison uses section only. I leave `no` out because nothing here says how `no` relates to section, and the fight code reads `no` for its own purposes.

In the example, s2 goes into an empty list, giving [s2]. For s1, FindIndex(section > 1) returns 0, so s1 is inserted at 0, giving [s1, s2]. For s3, FindIndex returns -1, so s3 is appended, giving [s1, s2, s3]. When the table is already in section order, FindIndex always returns -1 and the result is the same list the Add call produces today. Only out-of-order tables see a difference. The count never changes, so the settlement check against subs.Count sees the same number. The orphan rule stays as it is: a sub-mission with no chapter row is still only in the rows. I extend that comment to describe the ordering.

NMissionData gets two small accessors, FirstSub and LastSub. They return null on an empty list instead of throwing on an index. The navigation walk needs exactly that to pass over chapters that have a row but no sub-missions. The field comment on subs states the order, so readers of the class know they may rely on it.

GetNextSubMissionData(chapter, section) starts from GetMissionData(chapter), so Config() has run before any chapter data is read. If the chapter is unknown, it returns null. Otherwise it returns the first sub in that chapter with a section strictly greater than the given one. Because the list is now sorted, that is the nearest higher section. If there is none, it moves to chapter + 1, chapter + 2 and so on, taking FirstSub of each. It returns null as soon as a chapter id is missing. Stopping at a gap matches GetMaxChapter. With chapter ids 1, 2 and 4, GetMaxChapter gives 2, and asking for the successor of the last section of chapter 2 gives null rather than jumping to 4. The given section does not have to exist. It is only a bound, so GetNextSubMissionData(1, 0) gives the first sub-mission of chapter 1.

GetPrevSubMissionData mirrors this. It uses FindLast with a strictly lower section, then steps chapter - 1 downward taking LastSub. It stops at a missing id, and it does not go below chapter 1, because chapters are counted from 1 here. With chapter 1 holding sections 1 to 3 and chapter 2 starting at section 1, the previous of (2, 1) is chapter 1's section 3, and the previous of (1, 1) is null. The loop condition checks chapter > 1 before decrementing, so chapter 1 is the last one visited.

IsLastSubMission is a thin wrapper that asks whether the successor is null. An unknown chapter counts as last, since there is nothing to continue to. That fits a settlement screen deciding whether to offer a next stage. I considered having it compare the section with the chapter's count, as the settlement code does. That would repeat the position-equals-section assumption I am trying to remove, and it would not see later chapters.

Duplicate sections within a chapter need care. Next uses a strict greater-than, so from (1, 1), when two rows share section 1, it skips the second duplicate and returns section 2. That is deliberate: the pair (chapter, section) is the key callers use, and GetSubMissionData itself only ever returns the first match for a pair. Previous behaves the same way in the other direction. Neither method looks at the rows list, so orphaned sub-missions are never returned as neighbours. That is consistent with their absence from every chapter list.

Loops are bounded. Each iteration calls GetMissionData with a new id, and the walk ends at the first id with no chapter row. Since the chapter table is finite, that happens after at most as many steps as there are chapters. Prev is further bounded by chapter 1. Each step is a linear Find over mChapters, the same cost GetMaxChapter already pays, and chapter tables are small.

Subclasses are covered without extra work. SMissionConfigClass only changes Table, and everything new goes through OnLoad and GetMissionData, so it gets the same ordering and navigation on its own table pair. The file header comment describes what the class does, so I update it to mention the section order and the cross-chapter neighbours.

A test should pin down several cases. A chapter loaded from rows in section order 2, 1, 3 must list 1, 2, 3. Equal sections must keep table order. Next must cross from the last section of chapter 1 to the first of chapter 2, skip an empty chapter 2 to reach chapter 3, and return null at a gap in ids. Prev of (1, 1) must be null, and an unknown chapter must give null from both methods and true from IsLastSubMission.

@@ -1,9 +1,10 @@
 /*
  * Loads sub-missions from the mission table and chapters from the same name with "chapter"
  * appended, then expands each sub-mission's semicolon-separated text fields into dictionaries and
- * attaches it to its chapter's list. Lookups go by chapter and section, by chapter id, or count
- * the chapters from 1. Because Table is virtual, a subclass runs all of this on another table
- * pair.
+ * attaches it to its chapter's list in section order. Lookups go by chapter and section, by
+ * chapter id, or count the chapters from 1; the next and previous sub-missions of a section are
+ * found across chapter boundaries, walking chapter ids one at a time. Because Table is virtual, a
+ * subclass runs all of this on another table pair.
  */
 using System.Collections.Generic;
 
@@ -52,7 +53,18 @@
 {
     public int id;
     public string name;
+    // Held in ascending section order; rows sharing a section keep their table order.
     public List<SubMissionData> subs = new List<SubMissionData>();
+
+    public SubMissionData FirstSub()
+    {
+        return subs.Count > 0 ? subs[0] : null;
+    }
+
+    public SubMissionData LastSub()
+    {
+        return subs.Count > 0 ? subs[subs.Count - 1] : null;
+    }
 }
 
 public class MissionConfigClass : BaseConfigClass<SubMissionData>
@@ -98,10 +110,17 @@
                 sub.mEnmeyInfo[int.Parse(p[0])] = info;
             }
             // A sub-mission whose chapter has no row stays among the rows but is listed under no
-            // chapter.
+            // chapter. Within a chapter it goes before the first sub-mission of a higher section,
+            // so the list runs by section whatever the table order, and equal sections keep the
+            // table order.
             NMissionData chapter = mChapters.Find(c => c.id == sub.chapter);
             if (chapter != null) {
-                chapter.subs.Add(sub);
+                int at = chapter.subs.FindIndex(s => s.section > sub.section);
+                if (at < 0) {
+                    chapter.subs.Add(sub);
+                } else {
+                    chapter.subs.Insert(at, sub);
+                }
             }
         }
     }
@@ -109,6 +128,30 @@
     public SubMissionData GetSubMissionData(int chapter, int section)
     {
         return Rows().Find(r => r.chapter == chapter && r.section == section);
+    }
+
+    /// <summary>
+    /// The sub-mission before the given section: the last one of a lower section in the same
+    /// chapter, else the last one of chapter - 1, chapter - 2 and so on down to chapter 1, passing
+    /// over chapters with no sub-missions. Null when the chapter is unknown, the walk reaches a
+    /// missing chapter id, or it would go below chapter 1.
+    /// </summary>
+    public SubMissionData GetPrevSubMissionData(int chapter, int section)
+    {
+        NMissionData data = GetMissionData(chapter);
+        if (data == null) {
+            return null;
+        }
+        SubMissionData prev = data.subs.FindLast(s => s.section < section);
+        while (prev == null && chapter > 1) {
+            chapter--;
+            data = GetMissionData(chapter);
+            if (data == null) {
+                return null;
+            }
+            prev = data.LastSub();
+        }
+        return prev;
     }
 
     public NMissionData GetMissionData(int chapter)
@@ -116,6 +159,30 @@
         // Config() runs before mChapters is read, since only OnLoad assigns it.
         Config();
         return mChapters.Find(c => c.id == chapter);
+    }
+
+    /// <summary>
+    /// The sub-mission that follows the given section: the first one of a higher section in the
+    /// same chapter, else the first one of chapter + 1, chapter + 2 and so on, passing over
+    /// chapters with no sub-missions. Null when the chapter is unknown or the walk reaches a
+    /// missing chapter id.
+    /// </summary>
+    public SubMissionData GetNextSubMissionData(int chapter, int section)
+    {
+        NMissionData data = GetMissionData(chapter);
+        if (data == null) {
+            return null;
+        }
+        SubMissionData next = data.subs.Find(s => s.section > section);
+        while (next == null) {
+            chapter++;
+            data = GetMissionData(chapter);
+            if (data == null) {
+                return null;
+            }
+            next = data.FirstSub();
+        }
+        return next;
     }
 
     public int GetMaxChapter()
@@ -128,4 +195,13 @@
         }
         return max;
     }
-}
+
+    /// <summary>
+    /// True when no sub-mission follows the given section, by the same walk as
+    /// GetNextSubMissionData; an unknown chapter counts as last.
+    /// </summary>
+    public bool IsLastSubMission(int chapter, int section)
+    {
+        return GetNextSubMissionData(chapter, section) == null;
+    }
+}
